Each unit should draw in its own run of sorting orders, but the run is reserved by how many renderers it has, not by how far their orders spread. Units with gaps in their orders end up interleaved with the next unit, and orders below zero reach into the previous one. The shared counter also only ever climbs, and moves again at final death, so a long session leaves the valid range. Units should get runs wide enough for their own orders, starting at their lowest order. Numbering should start over when the range is used up, and dying should use up nothing.

The promise here is that every unit owns a band of sorting orders, so one unit's sprites never slip between another's. The present code shifts each renderer by the shared counter and then moves that counter by localIndex, which goes up by one for every renderer touched. That equals the width of the band when the orders are consecutive and start at zero. The example in the comment, with orders 0, 1 and 2, is exactly the case that works.

Orders with gaps break it. Take a unit whose three sprites have orders 0, 5 and 10, with the counter at -32768. They become -32768, -32763 and -32758, and the counter moves by three to -32765. The next identical unit gets -32765, -32760 and -32755. Its first sprite sits between the first and second sprites of the earlier unit, so when the two overlap on the same layer their parts are visibly shuffled together.

Negative orders fail the other way. A first unit with orders -1 and 0 lands on -32769 and -32768, and the former is already below short.MinValue. Later on, the same unit puts its lowest sprite into whatever band was reserved just before it. Both failures share one cause: the counter knows how many renderers there are, but nothing about where their orders lie.

The right width is therefore the highest order minus the lowest plus one, and the whole unit has to be shifted so that its lowest order lands on the counter. That requires knowing every order before changing any of them, which the present walk cannot do because it calls setOrder as soon as it meets a renderer. I make the walk only gather the renderers into a list, then measure the list, reserve the band and apply one common shift to all of them.

I could keep the assigning walk and add a second, measuring walk in front of it, but then the rules for which children count would live in two places and could drift apart. Handing each renderer its own consecutive slot would also give the count a meaning, but it would separate sprites that share an order on purpose and would need a sort first. A common shift keeps every difference between orders inside a unit as it was set up.

With the new arithmetic, the 0, 5, 10 unit still becomes -32768, -32763 and -32758, but its band is eleven wide, so the counter moves to -32757. The second such unit gets -32757, -32752 and -32747, entirely above the first. The unit with -1 and 0 now lands on -32768 and -32767. A unit with orders 0, 1 and 2 gets the same numbers as before and still advances the counter by three, so the simple case does not move.

The other weakness is the top of the range. Nothing ever brings the counter back down, and it is static, so it carries on for as long as the process keeps its static state. Player units add 8192 on top, so they run out first. With the counter at 24574, a player unit with orders 0, 1 and 2 asks for 32766, 32767 and 32768, and the last is beyond short.MaxValue, which is as far as a sorting order can go.

I let the counter return to short.MinValue when the next band would end above 24575, which is short.MaxValue less the player offset. In that same case the band would end at 24576, so the counter restarts and the unit gets -24576, -24575 and -24574. Using one ceiling for every kind of unit costs the others the top 8192 orders, but it keeps the shared counter simple: a band that fits is valid whoever takes it. That leaves 57344 orders per round.

Starting over has a price I accept. A unit created just after the restart draws beneath older ones still alive on the same layer, and a unit that survives a whole round can share orders with a newcomer. Tracking which bands are free would avoid that, but it needs a reliable signal when every unit disappears, and the counter alone has none. A single unit whose own orders spread wider than the whole round cannot fit either way, and I leave that case alone.

Final death advances the counter a second time by the same localIndex. The addition comes after setChildrenIndexesAfterDeath has already run, so that call cannot make use of the moved counter, and the extra step only burns orders that no renderer receives. I drop it, and localIndex then has no purpose left. A unit without any sprite or particle children should reserve nothing, as now, so the ordering step is skipped when the list is empty; otherwise the measured width would come from the untouched starting extremes.

Tests should pin down the gapped pair, the negative order, an unchanged 0, 1, 2 unit, and a player unit arriving just below the ceiling. One more should check that final death leaves the next unit's band directly after the previous one. Because the counter is static, those tests have to compare against a unit created first, or set the counter beforehand, instead of assuming it starts fresh. What the 8192 offset does relative to other units on PlayerEnemy1 stays as it is, and probably deserves its own look.

@@ -3,6 +3,7 @@
  * other, using a counter shared by all instances. At final death it moves the unit's sprites to
  * the ground layer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -10,9 +11,16 @@
 
 	/// <summary>
 	/// Starts at short.MinValue, the lowest sorting order, so the whole range of sorting orders
-	/// below zero is used before the counter reaches positive values.
+	/// below zero is used before the counter reaches positive values. Returns there when the next
+	/// band would end above highestBandOrder.
 	/// </summary>
 	static int index = short.MinValue;
+
+	// Added to the orders of player units on top of their band.
+	const int playerOffset = 8192;
+
+	// Last order a band may use, so that a player unit still fits below short.MaxValue.
+	const int highestBandOrder = short.MaxValue - playerOffset;
 
 	[SerializeField]
 	private bool playerUnit;
@@ -21,50 +29,68 @@
 	private bool playerClone;
 
 	bool isLocalPlayer;
-	int localIndex = 0;
 
 	void Start () {
 		if(playerUnit) {
 			checkPlayer();
 		}
-		setChildrenIndexes(transform);
-		// Reserves the band: the shared counter advances by the number of renderers just set.
-		index += localIndex;
+		List<Renderer> renderers = new List<Renderer>();
+		collectRenderers(transform, renderers);
+		if(renderers.Count > 0) {
+			setOrders(renderers);
+		}
 	}
 
-	void setChildrenIndexes(Transform parent) {
+	void collectRenderers(Transform parent, List<Renderer> renderers) {
 		foreach(Transform child in parent) {
 			// The recursion covers all descendants but not this object's own renderer.
-			setChildrenIndexes(child);
+			collectRenderers(child, renderers);
 			SpriteRenderer renderer = child.gameObject.GetComponent<SpriteRenderer>();
 			ParticleSystem particle = child.gameObject.GetComponent<ParticleSystem>();
 
 			if(renderer != null) {
-				setOrder(renderer);
+				renderers.Add(renderer);
 			}
 
 			if(particle != null) {
 				Renderer particleRenderer = particle.GetComponent<Renderer>();
-				setOrder(particleRenderer);
+				renderers.Add(particleRenderer);
 			}
 		}
 	}
 
-	void setOrder(Renderer rnd) {
+	void setOrders(List<Renderer> renderers) {
+		int lowest = int.MaxValue;
+		int highest = int.MinValue;
+		foreach(Renderer rnd in renderers) {
+			lowest = Mathf.Min(lowest, rnd.sortingOrder);
+			highest = Mathf.Max(highest, rnd.sortingOrder);
+		}
+
+		// The band spans the unit's orders, gaps included. Example: with the counter at -32768,
+		// orders 0, 5 and 10 become -32768, -32763 and -32758, and the counter moves to -32757.
+		int size = highest - lowest + 1;
+		if(index + size - 1 > highestBandOrder) {
+			index = short.MinValue;
+		}
+
+		int shift = index - lowest;
+		foreach(Renderer rnd in renderers) {
+			setOrder(rnd, shift);
+		}
+		index += size;
+	}
+
+	void setOrder(Renderer rnd, int shift) {
 		if(playerUnit) {
 			rnd.sortingLayerName = "PlayerEnemy1";
-			// Each order is shifted by the current counter, not by a step per renderer. Example:
-			// with the counter at -32768, renderers with orders 0, 1 and 2 become -32768, -32767
-			// and -32766, and the counter then moves to -32765; a player unit adds 8192 on top.
-			rnd.sortingOrder += index + 8192;
+			rnd.sortingOrder += shift + playerOffset;
 		} else if(playerClone) {
 			rnd.sortingLayerName = "Player1";
-			rnd.sortingOrder += index;
+			rnd.sortingOrder += shift;
 		} else {
-			rnd.sortingOrder += index;
+			rnd.sortingOrder += shift;
 		}
-
-		localIndex++;
 	}
 
 	void checkPlayer() {
@@ -72,9 +98,8 @@
 	}
 
 	public virtual void onDieFinal() {
+		// The sprites keep the orders of their band, so the shared counter stays where it is.
 		setChildrenIndexesAfterDeath(transform);
-		// Advances the counter again by the renderer count gathered in Start.
-		index += localIndex;
 	}
 
 	public void onDie(bool showAnimation = true) {
